The barcode reader settings accept a decoding area that cannot exist. An operator can put the top bound at or below the bottom one, or the left bound at or past the right one. The value is stored and nothing tells the view that the pair makes no sense. Bound views should be able to show such a pair as an error on both bounds through the standard .NET data error notification, and drop it as soon as the pair is in order again. Every value must still be accepted and stored as today, with the same property change events and defaults.

The four area bounds are bytes that start at 40 top, 60 bottom, 40 left and 60 right. Each setter stores what it gets and announces its own property name, and that is all. The comment on the fields says as much: the only limit is the range of byte, and no setter looks at anything but its own value. So the class holds four numbers that only mean something in pairs, and has no notion of the pairs.

The need shows with one write. On a fresh instance, setting TopAreaDecoding to 70 stores 70 and raises PropertyChanged for TopAreaDecoding. The area now runs from 70 down to 60, which describes no region at all. The view gets the same signal it would get for a sensible value, so the operator has no hint that the scanner is about to be given a nonsensical area. What the reader does with it depends on code elsewhere, and I would not count on a helpful answer from there.

The rule I want is narrow: top must be smaller than bottom, and left must be smaller than right. Equal bounds count as an error too, because they leave an area with no height or no width. The defaults, 40 against 60 in both directions, pass, so a new instance starts clean.

The most direct way to enforce this would be to refuse or clamp a bad value in the setter. I reject that. Bounds are assigned one at a time, so moving an area from 40–60 to 70–90 passes through 70–60 if top is written first. A setter that refused 70 would make a legal target unreachable in that order, and code that fills an instance from stored settings would depend on the order of its assignments. Accepting everything and reporting the state separately avoids both problems.

For the reporting I choose INotifyDataErrorInfo. The class already speaks to bound views through INotifyPropertyChanged from System.ComponentModel, and this interface is its companion for errors in the same namespace. It needs .NET Framework 4.5 or later, which the project probably targets already, but that has to be checked before building.

IDataErrorInfo is the older alternative, and it fits less well. It has no event of its own, so a binding asks again only when its own property changes. If top is wrong and the operator repairs the pair by raising bottom, the mark on top would stay unless I also raised a PropertyChanged for top, which did not change. I do not want false change events, since something else may be listening to them. ErrorsChanged lets me refresh both bounds honestly.

A plain public boolean such as an "area is valid" property would also work for a view, but these settings are probably written to storage by some serializer, and certain serializers write out public read-only properties. I do not want a computed flag to turn up in stored settings. Implementing HasErrors and GetErrors explicitly keeps them off the public surface of the class; the two pair checks are private. The new event carries the same NonSerialized marking on its backing field as PropertyChanged does.

In each of the four setters I read whether the pair is in error before storing, store and notify as before, and then compare with the state afterwards. ErrorsChanged is raised only if the answer has flipped, and then for both names of the pair. No extra state is kept: the error is always worked out from the current fields, so it cannot drift away from them. PropertyChanged still comes first, with the same single name as today.

With the new lines, setting top to 70 on a fresh instance goes like this. Before the write, 40 >= 60 is false; afterwards 70 >= 60 is true. ErrorsChanged is raised for TopAreaDecoding and then BottomAreaDecoding, and GetErrors returns the vertical message for either. Setting bottom to 90 next finds an error before, and 70 >= 90 is false after, so both names are raised again and both lists come back empty.

A second input covers the equal case. Writing 60 to LeftAreaDecoding on a fresh instance is stored today and announced as an ordinary change. It is still stored and announced, but 60 >= 60 now makes the horizontal pair an error, so LeftAreaDecoding and RightAreaDecoding are both reported. Top and bottom stay out of it, because the two pairs are checked separately. Going on to 80 keeps the error and raises no further ErrorsChanged, as nothing about the error has altered.

A handler that reacts to PropertyChanged by writing the other bound is worth a thought. If top becomes 70 and a handler at once sets bottom to 90, the inner write sees the error disappear and reports it, and the outer one then finds no error before and none after, so it stays silent. That costs one harmless refresh and ends in the right state, because the comparison reads the fields after the handlers have run.

GetErrors returns an empty list for any other name, including null, which callers of this interface use to ask about the object as a whole. I have no object-level messages, so that is the honest answer, while HasErrors still says true if either pair is wrong. I do not make any of this depend on the AreaDecoding setting. A pair in the wrong order is a mistake whether or not the area is in use at the moment, and tying the two together would mean deciding here which modes use the bounds.

There is one visible effect to expect. WPF bindings listen to this interface by default, so if the views are WPF, fields bound to these bounds will probably show the standard error mark without any change to the views. That is what is wanted. The messages are fixed English texts; if the kiosk translates its settings screens, that is a later step. The comments claiming that no setter relates its value to another also have to be corrected, since they would now mislead.

Tests should pin down that a new instance has no errors, that top at 70 reports both vertical names once and neither horizontal one, and that bottom at 90 clears them. They should cover equal bounds, a repair made through either side of a pair, and a further bad value that raises nothing new. One more check matters most for existing users: every bad value is still readable afterwards, and PropertyChanged carries only the name of the property that was written.

@@ -4,10 +4,13 @@
  * decoding area and which symbology families are on. Every property works the same way. The getter
  * returns its private field. The setter returns early when the new value equals the stored one;
  * otherwise it stores the value and calls NotifyPropertyChanged, passing the property's name as a
- * string literal. No setter validates its value or relates it to another, so any value of the
- * field's type is accepted. The field initializers are the defaults a new instance starts with.
+ * string literal. No setter rejects a value, so any value of the field's type is accepted. The four
+ * area bounds are also compared in pairs, top with bottom and left with right. A pair that is out of
+ * order is stored all the same, but is reported to bound views through INotifyDataErrorInfo. The
+ * field initializers are the defaults a new instance starts with.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Interfaces.BarcodeReader.Enums;
 
@@ -18,7 +21,7 @@
     /// defaults. Code that builds one from stored settings must assign every property whose value
     /// should differ from those defaults.
     /// </summary>
-    public class BarcodeReaderSettings : INotifyPropertyChanged
+    public class BarcodeReaderSettings : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Fields
 
@@ -108,8 +111,19 @@
         private AreaDecoding _areaDecoding;
 
         /// <summary>
+        /// Reported for both TopAreaDecoding and BottomAreaDecoding while the two are out of order.
+        /// </summary>
+        private const string VerticalAreaError = "The top bound must be smaller than the bottom bound.";
+
+        /// <summary>
+        /// Reported for both LeftAreaDecoding and RightAreaDecoding while the two are out of order.
+        /// </summary>
+        private const string HorizontalAreaError = "The left bound must be smaller than the right bound.";
+
+        /// <summary>
         /// The four area bounds start at 40 top, 60 bottom, 40 left and 60 right. Each is limited
-        /// only by byte's 0 to 255 range, and each setter checks only its own value.
+        /// only by byte's 0 to 255 range. A bound that does not fit its opposite one is stored too,
+        /// and the pair is then reported as an error.
         /// </summary>
         private byte _topAreaDecoding = 40;
 
@@ -525,8 +539,9 @@
         }
 
         /// <summary>
-        /// A change to one area bound notifies only that bound's name. A view showing all four must
-        /// listen for each name separately.
+        /// A change to one area bound raises PropertyChanged only for that bound's name. A view
+        /// showing all four must listen for each name separately. ErrorsChanged is different: it is
+        /// raised for both bounds of a pair, because either one can cause or repair the error.
         /// </summary>
         public byte TopAreaDecoding
         {
@@ -541,8 +556,11 @@
                     return;
                 }
 
+                // Read before the write, so that only a real change of the error state is announced.
+                bool hadError = HasVerticalAreaError;
                 _topAreaDecoding = value;
                 NotifyPropertyChanged("TopAreaDecoding");
+                NotifyVerticalAreaErrors(hadError);
             }
         }
 
@@ -559,8 +577,10 @@
                     return;
                 }
 
+                bool hadError = HasVerticalAreaError;
                 _bottomAreaDecoding = value;
                 NotifyPropertyChanged("BottomAreaDecoding");
+                NotifyVerticalAreaErrors(hadError);
             }
         }
 
@@ -577,8 +597,10 @@
                     return;
                 }
 
+                bool hadError = HasHorizontalAreaError;
                 _leftAreaDecoding = value;
                 NotifyPropertyChanged("LeftAreaDecoding");
+                NotifyHorizontalAreaErrors(hadError);
             }
         }
 
@@ -595,8 +617,10 @@
                     return;
                 }
 
+                bool hadError = HasHorizontalAreaError;
                 _rightAreaDecoding = value;
                 NotifyPropertyChanged("RightAreaDecoding");
+                NotifyHorizontalAreaErrors(hadError);
             }
         }
 
@@ -664,6 +688,97 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for both bounds of a pair when the pair gets out of order or is put right again.
+        /// The delegate field is NonSerialized for the same reason as the one above.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly, so that this computed value is not a public property that a
+        /// serializer could write into stored settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return HasVerticalAreaError || HasHorizontalAreaError;
+            }
+        }
+
+        /// <summary>
+        /// Equal bounds count as an error, since they leave an area without any height.
+        /// </summary>
+        private bool HasVerticalAreaError
+        {
+            get
+            {
+                return _topAreaDecoding >= _bottomAreaDecoding;
+            }
+        }
+
+        /// <summary>
+        /// Equal bounds count as an error, since they leave an area without any width.
+        /// </summary>
+        private bool HasHorizontalAreaError
+        {
+            get
+            {
+                return _leftAreaDecoding >= _rightAreaDecoding;
+            }
+        }
+
+        /// <summary>
+        /// Only the four area bounds can have errors. Any other name, null included, gets an empty
+        /// list.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TopAreaDecoding":
+                case "BottomAreaDecoding":
+                    return HasVerticalAreaError ? new[] { VerticalAreaError } : new string[0];
+                case "LeftAreaDecoding":
+                case "RightAreaDecoding":
+                    return HasHorizontalAreaError ? new[] { HorizontalAreaError } : new string[0];
+                default:
+                    return new string[0];
+            }
+        }
+
+        private void NotifyVerticalAreaErrors(bool hadError)
+        {
+            if (hadError == HasVerticalAreaError)
+            {
+                return;
+            }
+
+            NotifyErrorsChanged("TopAreaDecoding");
+            NotifyErrorsChanged("BottomAreaDecoding");
+        }
+
+        private void NotifyHorizontalAreaErrors(bool hadError)
+        {
+            if (hadError == HasHorizontalAreaError)
+            {
+                return;
+            }
+
+            NotifyErrorsChanged("LeftAreaDecoding");
+            NotifyErrorsChanged("RightAreaDecoding");
+        }
+
+        /// <summary>
+        /// The counterpart of NotifyPropertyChanged for ErrorsChanged, open to overriding in the
+        /// same way.
+        /// </summary>
+        protected virtual void NotifyErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Protected and virtual, so a derived class can override how changes are announced. The ?.
